The shape and view contracts carry rules that their signatures cannot express: an inner radius belongs inside the outer one, a polyline's x and y lists must match, sizes are not negative, a requested view order needs a comparer, and render contexts are pushed and popped as a pair. Breaking one gives no error that names the rule. Code written against these contracts should be able to have such a break reported where it happens, with the offending values or types, and a failed render should not leave its own context behind. Existing members and callers must behave as they do today.

These declarations are almost entirely signatures, so whatever a signature cannot say is left to convention. Several of the conventions are real rules. A polyline hands out its coordinates as two separate lists, a rectangle takes its four numbers through four independent setters, and a render context keeps a stack whose pushes and pops have to match. When one of these is broken, nothing at this level notices, and the symptom appears wherever the bad value is eventually consumed.

The cause is that a C# interface constrains types, not relationships between values. A double can be NaN, two lists can differ in length, and a pop can return something other than what the caller pushed. Each consumer must remember the rule and write its own check, and each such check would probably word its message differently or be skipped.

The most direct idea is to put checking members on the interfaces themselves. I reject that because every implementer would then have to supply them, and these contracts have implementers elsewhere, DonutShape, PathShape and RectangleShape among them. Interface bodies with default implementations would avoid that but depend on a language version and runtime I would have to confirm first. Extension methods in small static classes beside the contract they check need neither, and they leave every existing member exactly as it is.

That choice has a consequence I want to be honest about: the checks are opt-in. A caller that keeps using the raw getters, setters or _popContext gets what it gets today. Moving callers over is separate work, and each one should be looked at before it starts throwing. What belongs here is one agreed statement of each rule and one agreed message for it.

For the pie, the rule is that the inner radius lies between 0 and the radius. DonutShape passes both numbers straight to drawDonut, so a wrong pair goes to the renderer as it stands. With a radius of 40 and an inner radius of 55, the contract today simply returns 40 and 55. Under the check, the same shape gives an InvalidOperationException stating that the inner radius is 55 and the radius is 40. I write the condition as a negated range so that NaN in either value fails as well; a plain "greater than" test would let NaN through. Equal radii pass, since a ring of zero thickness is degenerate but not contradictory, and so does a full pie with an inner radius of 0.

I deliberately leave the angles alone. The sweep is an extent, and a negative extent is a reasonable way to express direction, so rejecting it would be inventing a rule rather than enforcing one.

For the polyline, the natural operation is asking how many points there are, because anyone walking the two lists needs that number. Take three x values and two y values. Today a loop bounded by the x list would fail at index 2 with a general index error, and a loop bounded by the y list would silently lose the last point. Asking for the count through the checked path throws and reports 3 x values and 2 y values. Two lists of three return 3, and two empty lists return 0, which I see no reason to treat as an error.

The rectangle setters have a second weakness besides accepting anything: they are applied one at a time. If a caller discovers a bad height after setting left, top and width, the shape already holds a mixture of old and new geometry. So the checked form takes all four values, validates every one, and only then calls the setters. For left 10, top 20, width NaN and height 5, none of the setters runs, and the ArgumentOutOfRangeException names width. A width of -3 is also rejected, with a message saying that a size must not be negative, while a left of -3 is fine because coordinates may lie on either side of the origin. Zero sizes remain valid.

For the visual order, the provider pairs a comparer with a flag saying whether to use it. Those two properties allow four combinations, and one is contradictory: the flag is true and the comparer is null. The checked lookup returns null when the flag is false, whatever the comparer holds, returns the comparer when both are present, and throws with the provider's type name in the contradictory case. Falling back to the default order there would hide a provider that asked for something it did not supply.

The context stack is the case I care about most, because an imbalance travels. If some code pushes A, then B, and forgets to pop B, the next pop intended for A returns B and A stays underneath. The return value already contains the evidence, but only if somebody compares it. The checked pop compares by reference, since two contexts of one type are still different contexts, and the message says that a different one was popped so it still makes sense when both type names are equal. A null result is described as none. The check does not push the popped context back; by then the stack is already wrong, and guessing at a repair would blur the report.

A balanced stack also has to survive exceptions. Pushing, calling _render and then popping in a straight line skips the pop when the render throws. I therefore want one operation that does all three for a view. When the render fails, it pops once and rethrows with a bare throw, so the original exception and its stack trace reach the caller. When the render succeeds, it uses the checked pop, so a view that leaves something behind is exposed immediately.

I considered a finally block with the checked pop inside it and decided against it. If a render fails halfway through with an extra context still on the stack, the imbalance error would replace the actual failure, which is the more useful of the two. The plain pop on the failing path avoids that comparison. Its limit is that it removes only one context, so a nested push that was not cleaned up by its own code can still leave the outer scope behind; nested rendering done through the same operation does clean up after itself.

The numeric messages built by formatting use the invariant culture, so a radius of 1.5 reads the same on every machine. I qualify framework types with System in full, as the existing List declarations do, which means no new using directive. The descriptive header should also say that these checks exist, because otherwise it describes only contracts. The existing remark that contexts are pushed and popped as a pair stays true and needs no rewording.

Tests should pin the boundaries more than the obvious failures: equal radii accepted and NaN refused, unequal list lengths reported with both counts, and no setter called when only the last rectangle value is bad. For rendering, I would use a fake context with a real stack and check three things: a successful render restores the previous depth, a throwing render restores it too and surfaces the same exception object, and a view that pushes without popping gets the imbalance error. A provider with the flag off and no comparer should return null without throwing.

@@ -6,6 +6,8 @@
  * IRenderContext; narrower interfaces add hover, selection, hit testing, labels, layout and
  * bounds. IRenderContext is a mutable set of flags and rectangles shared during rendering, with a
  * stack of queryable contexts managed by push and pop.
+ * The static classes beside some contracts check rules that the signatures cannot express, and
+ * throw with the offending values or types when a rule is broken.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -25,6 +27,23 @@
 		/// </summary>
 		double _getSweepAngle();
 	}
+	internal static class PieShapeChecks
+	{
+		/// <summary>
+		/// Throws unless the inner radius lies between 0 and the radius. NaN in either one fails too.
+		/// </summary>
+		public static void _checkRadii(this IPieShape shape)
+		{
+			double radius = shape._getRadius();
+			double innerRadius = shape._getInnerRadius();
+			if (!(innerRadius >= 0.0 && innerRadius <= radius))
+			{
+				throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The inner radius of a pie must lie between 0 and its radius, but the inner radius is {0} and the radius is {1}.",
+					innerRadius, radius));
+			}
+		}
+	}
 	internal interface IEllipseShape : IGraphicsShape, IHitTestable3
 	{
 		double _getCenterX();
@@ -66,6 +85,25 @@
 	{
 		System.Collections.Generic.List<double> _getXs();
 		System.Collections.Generic.List<double> _getYs();
+	}
+	internal static class PolylineShapeChecks
+	{
+		/// <summary>
+		/// Returns the number of points. Throws when the x and y lists differ in length, because
+		/// some point then lacks a coordinate.
+		/// </summary>
+		public static int _getCheckedPointCount(this IPolylineShape shape)
+		{
+			int xCount = shape._getXs().Count;
+			int yCount = shape._getYs().Count;
+			if (xCount != yCount)
+			{
+				throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"A polyline needs one y value for each x value, but it has {0} x values and {1} y values.",
+					xCount, yCount));
+			}
+			return xCount;
+		}
 	}
 	/// <summary>
 	/// Rectangle shapes expose both edges (right, bottom) and sizes (width, height) for reading,
@@ -88,6 +126,39 @@
 		void _setWidth(double value);
 		void _setHeight(double value);
 	}
+	internal static class RectangleSetterChecks
+	{
+		/// <summary>
+		/// Checks all four values before the first setter runs, so a rejected rectangle leaves the
+		/// target untouched.
+		/// </summary>
+		public static void _setCheckedBounds(this IRectangleSetter target, double left, double top, double width, double height)
+		{
+			_checkFinite("left", left);
+			_checkFinite("top", top);
+			_checkSize("width", width);
+			_checkSize("height", height);
+			target._setLeft(left);
+			target._setTop(top);
+			target._setWidth(width);
+			target._setHeight(height);
+		}
+		private static void _checkFinite(string name, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "A rectangle value must be a finite number.");
+			}
+		}
+		private static void _checkSize(string name, double value)
+		{
+			_checkFinite(name, value);
+			if (value < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, "A rectangle size must not be negative.");
+			}
+		}
+	}
 	/// <summary>
 	/// Text shapes carry the same edge and size getters as rectangles, but they have no setters.
 	/// </summary>
@@ -110,6 +181,27 @@
 		/// </summary>
 		IComparer2<IView> _visualViewOrderComparer { get; }
 		bool _changeVisualViewOrder { get; }
+	}
+	internal static class VisualOrderProviderChecks
+	{
+		/// <summary>
+		/// Returns the comparer to use, or null when the provider does not change the order. Throws
+		/// when the provider asks for a changed order without supplying a comparer.
+		/// </summary>
+		public static IComparer2<IView> _getActiveViewOrderComparer(this IVisualOrderProvider provider)
+		{
+			if (!provider._changeVisualViewOrder)
+			{
+				return null;
+			}
+			IComparer2<IView> comparer = provider._visualViewOrderComparer;
+			if (comparer == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"{0} changes the visual view order but supplies no comparer.", provider.GetType().Name));
+			}
+			return comparer;
+		}
 	}
 	internal interface IHoverable : IView, IInterfaceQueryable
 	{
@@ -178,6 +270,26 @@
 		QuadrangleStyleOption _quadrangleStyle { get; set; }
 		bool _isLowerSame { get; set; }
 	}
+	internal static class RenderContextChecks
+	{
+		/// <summary>
+		/// Pops one context and throws when it is not the very instance the caller pushed.
+		/// </summary>
+		public static void _popExpectedContext(this IRenderContext renderContext, IInterfaceQueryable expected)
+		{
+			IInterfaceQueryable popped = renderContext._popContext();
+			if (!object.ReferenceEquals(popped, expected))
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Render contexts are out of balance. The expected context is {0}, but a different one was popped: {1}.",
+					_describe(expected), _describe(popped)));
+			}
+		}
+		private static string _describe(IInterfaceQueryable context)
+		{
+			return context == null ? "none" : context.GetType().Name;
+		}
+	}
 	internal interface IView : IInterfaceQueryable
 	{
 		ITransformMatrix _transform { get; set; }
@@ -192,6 +304,27 @@
 		bool _isVisible();
 		void _render(IChartRenderer renderer, IRenderContext context);
 	}
+	internal static class ViewContextRendering
+	{
+		/// <summary>
+		/// Renders the view with the scope pushed. A failing render still pops once, without the
+		/// balance check, so that the original exception is the one that surfaces.
+		/// </summary>
+		public static void _renderInContext(this IView view, IChartRenderer renderer, IRenderContext renderContext, IInterfaceQueryable scope)
+		{
+			renderContext._pushContext(scope);
+			try
+			{
+				view._render(renderer, renderContext);
+			}
+			catch
+			{
+				renderContext._popContext();
+				throw;
+			}
+			renderContext._popExpectedContext(scope);
+		}
+	}
 	internal interface ISelectableView : IView, IInterfaceQueryable
 	{
 		bool _hasSelection();
